The registry lookup that turns a file extension into an icon can only ever give back the small icon. The large one is already pulled out of the same file in the same call, and then it is thrown away. The icon list keeps a small and a large image for each extension, so there is no way to get a matching large icon from the registry path. Callers should be able to ask for either size. Code that passes only the extension must keep getting exactly the small icon it gets today.

IconFromExtension follows the registry from the extension key to its class and then to the class's DefaultIcon value. It splits that value into a path and an index. It then calls ExtractIconEx with both a phIconLarge and a phiconSmall array and asks for one icon. Afterwards only phiconSmall[0] is used: the method returns null when it is zero, clones the icon from it, and then destroys both handles. The large handle is already extracted and then simply freed, which is why no large icon can come out of this method.

GetFileIcon and GetFolderIcon already take an IconSize, and the icon list manager calls each of them once for Small and once for Large. IconFromExtension is the odd one out. It is called with just the extension, so the list can only ever get a small registry icon. The natural fix is to let IconFromExtension take the same IconSize enum and pick whichever extracted handle matches. No new enum or flag is needed, and the ExtractIconEx call does not change at all, since it already fills both arrays.

For compatibility I keep the one-argument form. The main method gains an IconSize parameter. A separate IconFromExtension(string) overload at the end of the class forwards with IconSize.Small, so the existing call with just ext still compiles, binds to the overload, and gets the same small icon. I prefer an overload to an optional parameter because an optional parameter changes the method's signature for anything already compiled against it. The overload keeps the old entry point as it is.

Inside the method, the check that currently tests phiconSmall[0] becomes a test on a chosen handle, hIcon. It is phiconSmall[0] for Small and phIconLarge[0] otherwise, matching how GetFileIcon compares IconSize.Small == size. The clone is then made from hIcon instead of phiconSmall[0]. After cloning, both handles are still destroyed, so the existing comment about freeing both extracted handles stays true.

There is one edge case that asking for a size makes real. When the requested size came back zero but the other size did not, the method returns null, and today that other handle is never destroyed. With Small requested this only happens if the large extraction succeeded alone. With Large requested it happens whenever a file has a small icon but no large one. So on that early return I destroy whichever of the two handles is non-zero before returning null. When both are zero nothing is freed, so DestroyIcon is not called on a zero handle there. In the success path the two DestroyIcon calls stay unconditional, as they are now.

Take a DefaultIcon value of "lib.dll",3 from the comment's own example. It splits into the quoted path and "3", and the path becomes lib.dll with index 3. Today, calling with "txt" turns the extension into ".txt", follows the class, extracts index 3 of lib.dll in both sizes, and returns a clone of the small handle. With the new code, IconFromExtension("txt") goes through the overload and returns that same clone. IconFromExtension("txt", IconSize.Large) returns a clone of phIconLarge[0] instead, and both handles are still freed. If ExtractIconEx fills only the small slot, the Large call returns null and the small handle is destroyed rather than leaked. A non-numeric index still throws in Convert.ToInt16, gets reported, and leaves both handles zero, so either size returns null. ".exe" still returns null before any registry lookup.

The class header comment says the method extracts "the small icon", and the method's summary lists the "extracted small icon" among the things whose absence gives null. Both become false, so I reword them to speak of the small or large icon and of the requested size. I also say that the one-argument form gives the small icon.

A test should pin down three things. First, the one-argument call and the call with IconSize.Small give icons of the same dimensions for a registered extension. Second, IconSize.Large gives a larger icon than Small for that extension. Third, ".exe" and an unregistered extension give null for both sizes. The icon list manager can probably move to the two-size call later, but nothing there has to change now.

@@ -2,8 +2,8 @@
  * Gets System.Drawing icons from the Windows shell and registry. GetFileIcon and GetFolderIcon
  * build a flag word and ask Shell32.SHGetFileInfo for an icon handle. They then clone the handle
  * into a managed Icon and destroy the shell handle. IconFromExtension follows the registry from an
- * extension to its class and that class's DefaultIcon entry, then extracts the small icon with
- * ExtractIconEx. It returns null whenever a step finds nothing, and most exceptions are shown in a
+ * extension to its class and that class's DefaultIcon entry, then extracts the small or large icon
+ * with ExtractIconEx. It returns null whenever a step finds nothing, and most exceptions are shown in a
  * MessageBox instead of being thrown.
  */
 using Microsoft.Win32;
@@ -112,9 +112,10 @@
         /// <summary>
         /// Accepts the extension with or without a leading dot, so "txt" becomes ".txt". ".exe"
         /// gets null before any registry lookup. Null also comes back when the extension key, class
-        /// name, class key, DefaultIcon value or extracted small icon is missing.
-        /// </summary>
-        public static System.Drawing.Icon IconFromExtension(string extension)
+        /// name, class key, DefaultIcon value or extracted icon of the requested size is missing.
+        /// Both sizes are extracted in one call. The one that was not asked for is only freed.
+        /// </summary>
+        public static System.Drawing.Icon IconFromExtension(string extension, IconSize size)
         {
             IntPtr[] phiconSmall = new IntPtr[] { IntPtr.Zero };
             IntPtr[] phIconLarge = new IntPtr[] { IntPtr.Zero };
@@ -206,14 +207,24 @@
             {
                 MessageBox.Show(exception.Message + " ExtractIconEx");
             }
-            if (phiconSmall[0] == IntPtr.Zero)
-            {
+            IntPtr hIcon = IconSize.Small == size ? phiconSmall[0] : phIconLarge[0];
+            if (hIcon == IntPtr.Zero)
+            {
+                // The other size may still have been extracted. Its handle is freed so it does not leak.
+                if (phiconSmall[0] != IntPtr.Zero)
+                {
+                    User32.DestroyIcon(phiconSmall[0]);
+                }
+                if (phIconLarge[0] != IntPtr.Zero)
+                {
+                    User32.DestroyIcon(phIconLarge[0]);
+                }
                 return null;
             }
             try
             {
                 // As in GetFileIcon, the clone owns its handle, so both extracted handles are freed.
-                icon = (System.Drawing.Icon) System.Drawing.Icon.FromHandle(phiconSmall[0]).Clone();
+                icon = (System.Drawing.Icon) System.Drawing.Icon.FromHandle(hIcon).Clone();
                 User32.DestroyIcon(phiconSmall[0]);
                 User32.DestroyIcon(phIconLarge[0]);
             }
@@ -223,5 +234,13 @@
             }
             return icon;
         }
+
+        /// <summary>
+        /// Returns the small icon for the extension. See IconFromExtension(string, IconSize).
+        /// </summary>
+        public static System.Drawing.Icon IconFromExtension(string extension)
+        {
+            return IconFromExtension(extension, IconSize.Small);
+        }
     }
 }
